Saving to a path whose folder does not exist yet fails, so every caller has to prepare the folder before storing settings for the first time. Saving should create the missing folder, including any missing parents, so a first save works like later ones.

Close flushes the writer and hands the accumulated bytes to File.WriteAllBytes with m_FileName. That call creates a missing file or overwrites an existing one, but it never creates a folder. If any folder in the path is absent it throws DirectoryNotFoundException, although the data in memory is complete. Settings are a typical payload here, and their first save on a fresh machine is exactly when the folder is likely to be absent.

I want the folder step inside Close, right before the bytes go to disk. The constructor would be the other natural spot, since it is where the path probably arrives, but then a serialization that fails halfway would leave an empty folder behind for nothing. Callers could also do it themselves, but each would repeat the same lines. A small private method keeps the path handling out of Close, and Directory.CreateDirectory already creates missing parents and does nothing when the folder exists, so no separate existence check is needed.

Take C:\data\profiles\s.bin where only C:\data exists. Today WriteAllBytes throws and no file appears; with the new step C:\data\profiles is created and s.bin is written into it with the same bytes. Take the bare name s.bin: Path.GetDirectoryName gives an empty string, which CreateDirectory would reject, so that case has to skip creation and save into the current directory as it does now. A root path or a null name gives null and is skipped too, leaving WriteAllBytes to reject it.

If the folder cannot be created, for lack of rights or because a file already has that name, the exception leaves Close just as a failed write does. If creation succeeds and the write then fails, the new folder stays, which I accept. The binary layout is not involved. Tests already save through BinarySerializer.WriteFile, which probably ends in Close, so a new one should save to a path with two missing folder levels and read the value back, and another should save twice to the same folder.

@@ -77,6 +77,18 @@
             {
                 ExceptionHandler(exception, fileName);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder of the target file, together with any missing parent folders.
+        /// </summary>
+        private void CreateTargetFolder()
+        {
+            // A bare file name has an empty folder part and is saved in the current directory; a
+            // root path has none at all. Neither needs a folder to be created.
+            string folder = Path.GetDirectoryName(m_FileName);
+            if(!String.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
         }
 
         public override void Write(string keyName, SerializeMethod serializeMethod)
@@ -184,13 +196,16 @@
         }
 
         /// <summary>
-        /// Saves the written stream to the file.
+        /// Saves the written stream to the file. The folder of the file is created if it does not
+        /// exist yet.
         /// </summary>
         public override void Close()
         {
             // Flush pushes any buffered bytes into the MemoryStream so that ToArray sees all of
             // them.
             m_Writer.Flush();
+            // WriteAllBytes does not create folders, so a missing one has to be created first.
+            CreateTargetFolder();
             // WriteAllBytes creates the file or overwrites it in one call, using everything
             // written since construction.
             File.WriteAllBytes(m_FileName, ((MemoryStream)m_Stream).ToArray());
